The meeting list breaks when the visitor's language differs from the server's culture. The selected day is shown as a long date in the visitor's language. Every rebinding handler then reads that text back with the server's culture. A German long date on an English server cannot be read back, so paging, refreshing, searching or moving between days fails with an exception instead of listing meetings. The same culture also controls how the day is written for the meeting queries.

The shown day should always be read back correctly, whatever the language. The queries should always get the same fixed date text.

The control keeps the selected day in one place only, as the text of lblDate. Page_Load and the day-changing handlers write that text with ToString("D", culture), where culture is built from the language string returned by Utilities.InitLanguage(). Every handler that rebinds reads the text back with DateTime.Parse(lblDate.Text), which has no culture argument. It then formats the result with ToString("yyyy-MM-dd HH:mm:ss"), also with no culture, before passing it to BindData and BindCascadeMeetingList.

So the writing and the reading use different cultures. The writer uses the visitor's language. The reader uses the thread's current culture. Nothing in Page_Load assigns the CultureInfo it creates to the thread, and it is probably not done anywhere else. When the two cultures agree the round trip works. When they differ, the text is parsed under rules it was not written for.

Take a German visitor on a server running en-US. On first load lblDate becomes "Montag, 3. Juni 2024". DateTime.Parse with en-US rules does not understand those day and month names and throws a FormatException. This happens in Page_Load itself, so the first page load fails. If the label was written some other way, the same failure comes back in the pager handlers, btnRefresh_Click, btnQuery_Click, btnBack_Click and the day buttons. All of them parse lblDate.Text before rebinding. btnQuery_Click parses it even though the name branch of BindData ignores the date. ibtPreDay_Click and ibtNextDay_Click parse it once more to step the day. With German as the culture for reading, the same text gives 3 June 2024 at 00:00:00, which is the day the visitor sees.

The second half of the round trip has a smaller version of the same problem. "yyyy-MM-dd HH:mm:ss" looks fixed, but in a custom pattern ':' is replaced by the culture's time separator. The year is written in the culture's default calendar. On a server whose culture is th-TH, whose default calendar is the Thai Buddhist one, 3 June 2024 would be written with the year 2567. The meeting queries take this string as a plain timestamp and know nothing about the visitor's language. They should get the same text for the same day on any server.

The fix belongs in one spot. There are about twenty copies of DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss") in the control. Patching each copy with a culture argument would keep the duplication and invite a missed copy. I will add two private methods next to the binding methods. GetShownDate reads lblDate back as a DateTime. GetShownDayText turns that into the query string. Every handler will use them. Handlers that pass the day to both lists will compute the text once into a local meetingTime, so the plain list and the cascade list cannot end up with different days.

For reading, I build the culture from the language field, the same way the writers do. I use DateTime.TryParse with DateTimeStyles.None under that culture. I considered ParseExact with the "D" pattern, since the text always comes from ToString("D", culture). But TryParse under the right culture accepts what "D" produces and does not depend on the pattern matching exactly.

One case still needs a fallback. language is recomputed on every request, while lblDate keeps its text through view state. A visitor who switches language between two requests has a label written in the old culture and read in the new one. If parsing with the visitor's culture fails, GetShownDate falls back to DateTime.Parse(lblDate.Text) with the current culture, exactly as today. In the worst case this behaves as it does now: it either succeeds or throws the same FormatException. No case that works today gets worse.

For writing, GetShownDayText formats with CultureInfo.InvariantCulture. That fixes ':' as the separator and the Gregorian calendar for the year. The German example gives "2024-06-03 00:00:00". The long-date pattern carries no time of day, so the parsed value is always midnight and the "HH:mm:ss" part is always 00:00:00, as before. On servers whose culture already writes this pattern in the invariant way, which includes en-US and zh-CN, the string is the same as before, so those installations see no difference.

The day buttons change in the same way. ibtPreDay_Click and ibtNextDay_Click already build a local culture for writing the new label. They will step from GetShownDate() instead of a culture-less parse, then write the result back with that culture as before. lbtToday_Click and lbtTomorrow_Click start from DateTime.Now, so only their rebinding changes. In btnOK_Click, only the rebinding and cascade calls change. The cookie value it parses is set elsewhere in some other format, so I leave that parse alone. Its search-text behaviour, cookie expiry and visibility handling also stay as they are.

Page_Load needs one ordering check. GetShownDate reads the language field, and Page_Load sets that field at its very top, before the first-load binding. Event handlers run after Page_Load on every postback, so the field is always set by the time they call the helpers. I also reword the Page_Load comment and the header comment, which say the text is simply parsed and reformatted. After the change they should say it is read back with the culture it was written in and written out in invariant form.

Names other code relies on stay the same. Default.aspx only declares the control as MeetingListControl1. The handler names and signatures, the public caption fields, GetDuration and ShowStat keep their shapes. The new methods are private. BindData and BindCascadeMeetingList keep their parameters. The search text is still trimmed and stripped of single quotes in each handler exactly as now.

A test should use a page whose language differs from the server's culture, for example German on en-US. The first load should succeed. Paging, refresh, previous day, next day, today, tomorrow and back should all rebind without an exception. BindData should receive "2024-06-03 00:00:00" when the label shows Monday 3 June 2024 in German. Stepping back from that label should give "Sonntag, 2. Juni 2024" and pass "2024-06-02 00:00:00".

A second case should switch the visitor's language between two postbacks while the server culture can still read the old label. This checks that the fallback rebinds as before. A third case, with the server culture set to th-TH, should check that the query text still carries 2024 and not the Buddhist year.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged list of meetings, either for one day or as a search by meeting name, and picks the
  * query from the user type kept in session. The chosen day lives only as long-date text in
- * lblDate. Each rebinding handler parses that text into a "yyyy-MM-dd HH:mm:ss" string, which is
- * always midnight, and passes it to BindData together with the search text stripped of single
+ * lblDate. Each rebinding handler reads that text back with the user's culture, the one it was
+ * written in, turns it into an invariant "yyyy-MM-dd HH:mm:ss" string, which is always midnight,
+ * and passes it to BindData together with the search text stripped of single
  * quotes. When NodesettingBLL reports a secondary server, the button handlers also refill the
  * cascade list through BindCascadeMeetingList with the same two values. Page_Load has to run on
  * every request because it sets language, userType and userName, which BindData, GetDuration and
@@ -119,8 +120,10 @@
                 // time of day.
                 lblDate.Text = DateTime.Now.ToString("D", culture);
                 // On first load the search box is empty, so BindData takes its date branch;
-                // parsing the long date and reformatting it gives that day at 00:00:00.
-                BindData(txtMeetingName.Text.Trim().Replace("'",""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
+                // reading the long date back with the same culture and writing it in invariant
+                // form gives that day at 00:00:00.
+                string meetingTime = GetShownDayText();
+                BindData(txtMeetingName.Text.Trim().Replace("'",""), meetingTime);
 
                 NodesettingBLL settingBLL = new NodesettingBLL();
                 // The cascade panel is shown only on a secondary server; on postbacks the panel
@@ -128,7 +131,7 @@
                 if (settingBLL.CheckIfSecondaryServer() == true)
                 {
                     panelCascadeMeetingsList.Visible = true;
-                    BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
+                    BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
                 }
                 else
                 {
@@ -214,6 +217,33 @@
         }
 
         /// <summary>
+        /// Reads the day shown in lblDate back into a DateTime. The text is written with the "D"
+        /// pattern of the user's culture, so it is parsed with that culture first; if the user has
+        /// switched language since the text was written, the server's current culture is tried as
+        /// before.
+        /// </summary>
+        private DateTime GetShownDate()
+        {
+            CultureInfo culture = new CultureInfo(language);
+            DateTime shownDate;
+            if (DateTime.TryParse(lblDate.Text, culture, DateTimeStyles.None, out shownDate))
+            {
+                return shownDate;
+            }
+            return DateTime.Parse(lblDate.Text);
+        }
+
+        /// <summary>
+        /// The shown day at midnight in the "yyyy-MM-dd HH:mm:ss" form the meeting queries take,
+        /// written with the invariant culture so the server's culture cannot change its
+        /// separators or calendar.
+        /// </summary>
+        private string GetShownDayText()
+        {
+            return GetShownDate().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Stores the new start row and page size on the pager without rebinding, then rebinds with
         /// the current search text and date so the ListView shows the new page. The filters are
         /// read back from the controls because nothing else holds them.
@@ -222,7 +252,7 @@
         {
             //set current page startindex, max rows and rebind to false
             Pager.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
-            BindData(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
+            BindData(txtMeetingName.Text.Trim().Replace("'", ""), GetShownDayText());
         }
 
         /// <summary>
@@ -233,7 +263,7 @@
         {
             //set current page startindex, max rows and rebind to false
             Pager1.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
-            BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
+            BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), GetShownDayText());
         }
 
         /// <summary>
@@ -375,7 +405,8 @@
             Pager.SetPageProperties(0, Pager.MaximumRows, false);
             // The name branch of BindData ignores the date, so the date controls are hidden below
             // while search results are shown.
-            BindData(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
+            string meetingTime = GetShownDayText();
+            BindData(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
             btnBack.Visible = true;
 
             //将根据日期查询会议列表的相关控件隐藏
@@ -387,7 +418,7 @@
             NodesettingBLL settingBLL = new NodesettingBLL();
             if (settingBLL.CheckIfSecondaryServer() == true)
             {
-                BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
+                BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
             }
         }
 
@@ -399,12 +430,13 @@
             // Clearing the text before rebinding sends BindData and BindCascadeMeetingList back to
             // their date branch for the day still shown in lblDate.
             txtMeetingName.Text = string.Empty;
-            BindData(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
-
-            NodesettingBLL settingBLL = new NodesettingBLL();
-            if (settingBLL.CheckIfSecondaryServer() == true)
-            {
-                BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
+            string meetingTime = GetShownDayText();
+            BindData(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
+
+            NodesettingBLL settingBLL = new NodesettingBLL();
+            if (settingBLL.CheckIfSecondaryServer() == true)
+            {
+                BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
             }
 
             //将根据日期查询会议列表的相关控件显示
@@ -419,12 +451,13 @@
         {
             // Reruns whatever query is current: a name search if the box has text, otherwise the
             // list for the day in lblDate.
-            BindData(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
-
-            NodesettingBLL settingBLL = new NodesettingBLL();
-            if (settingBLL.CheckIfSecondaryServer() == true)
-            {
-                BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
+            string meetingTime = GetShownDayText();
+            BindData(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
+
+            NodesettingBLL settingBLL = new NodesettingBLL();
+            if (settingBLL.CheckIfSecondaryServer() == true)
+            {
+                BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
             }
         }
 
@@ -439,13 +472,14 @@
             CultureInfo culture = new CultureInfo(language);
             // Parses the shown long date, steps back one day and writes it back in the same
             // format; the rebinding then uses midnight of that earlier day.
-            lblDate.Text = DateTime.Parse(lblDate.Text).AddDays(-1).ToString("D", culture);
-            BindData(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
-
-            NodesettingBLL settingBLL = new NodesettingBLL();
-            if (settingBLL.CheckIfSecondaryServer() == true)
-            {
-                BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
+            lblDate.Text = GetShownDate().AddDays(-1).ToString("D", culture);
+            string meetingTime = GetShownDayText();
+            BindData(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
+
+            NodesettingBLL settingBLL = new NodesettingBLL();
+            if (settingBLL.CheckIfSecondaryServer() == true)
+            {
+                BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
             }
         }
 
@@ -457,13 +491,14 @@
             txtMeetingName.Text = string.Empty;
             CultureInfo culture = new CultureInfo(language);
             // Mirrors the previous-day handler but steps forward one day from the shown date.
-            lblDate.Text = DateTime.Parse(lblDate.Text).AddDays(1).ToString("D", culture);
-            BindData(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
-
-            NodesettingBLL settingBLL = new NodesettingBLL();
-            if (settingBLL.CheckIfSecondaryServer() == true)
-            {
-                BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
+            lblDate.Text = GetShownDate().AddDays(1).ToString("D", culture);
+            string meetingTime = GetShownDayText();
+            BindData(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
+
+            NodesettingBLL settingBLL = new NodesettingBLL();
+            if (settingBLL.CheckIfSecondaryServer() == true)
+            {
+                BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
             }
         }
 
@@ -477,11 +512,12 @@
             // Resets to the current day from the server clock rather than stepping from the shown
             // date.
             lblDate.Text = DateTime.Now.ToString("D", culture);
-            BindData(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
-            NodesettingBLL settingBLL = new NodesettingBLL();
-            if (settingBLL.CheckIfSecondaryServer() == true)
-            {
-                BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
+            string meetingTime = GetShownDayText();
+            BindData(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
+            NodesettingBLL settingBLL = new NodesettingBLL();
+            if (settingBLL.CheckIfSecondaryServer() == true)
+            {
+                BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
             }
         }
 
@@ -495,12 +531,13 @@
             // Tomorrow is counted from the server's current date, not from the day shown in
             // lblDate.
             lblDate.Text = DateTime.Now.AddDays(1).ToString("D", culture);
-            BindData(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
-
-            NodesettingBLL settingBLL = new NodesettingBLL();
-            if (settingBLL.CheckIfSecondaryServer() == true)
-            {
-                BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
+            string meetingTime = GetShownDayText();
+            BindData(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
+
+            NodesettingBLL settingBLL = new NodesettingBLL();
+            if (settingBLL.CheckIfSecondaryServer() == true)
+            {
+                BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
             }
         }
 
@@ -525,11 +562,12 @@
                 // Unlike the other date handlers, this one leaves the search text as it is, so a
                 // non-empty name still produces a name search.
                 lblDate.Text = DateTime.Parse(System.Web.HttpContext.Current.Request.Cookies["SelectedDate"].Value).ToString("D", culture);
-                BindData(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
+                string meetingTime = GetShownDayText();
+                BindData(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
                 NodesettingBLL settingBLL = new NodesettingBLL();
                 if (settingBLL.CheckIfSecondaryServer() == true)
                 {
-                    BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), DateTime.Parse(lblDate.Text).ToString("yyyy-MM-dd HH:mm:ss"));
+                    BindCascadeMeetingList(txtMeetingName.Text.Trim().Replace("'", ""), meetingTime);
                 }
 
                 // The cookie is sent back with an expiry ten days in the past so the browser drops
